Several states of HPMTaskPointsHistoryEntry already count as invalid: a null allocation array, a null allocation slot, or a null task ID being cloned. Reaching any of them today gives a bare NullReferenceException. That exception says nothing about which operation failed, which field was null, or which operand or slot was at fault. It is hard to trace when it surfaces through the history container's own comparison or cloning.

These cases should instead fail with an InvalidOperationException. Its message should name the operation, the field, the operand and, where relevant, the slot index. Callers that catch NullReferenceException for these cases will see the new exception type.

The class already states its own invariants in comments. The doc on m_ResourceAllocationEntries says it "must not be set to null" because both operators and Clone read its Length. The comment in Clone says "Every slot must be non-null for this to succeed." Neither invariant is enforced. If a caller breaks one, the runtime throws a NullReferenceException at the dereference, and its message is the generic one. It does not say whether the problem was the left or right operand, the array or one slot, or the ID.

Look at where each null is reached today. In `==`, the array is read only after the ID, m_Value, m_ValueNotDone and m_bResourcesValid all match. At that point `_Left.m_ResourceAllocationEntries` is read and `.Length` is taken, then `_Right.m_ResourceAllocationEntries.Length`. So a null array on either side fails only when every scalar ties. An entry that differs earlier returns false and never touches the array. In `<` the arrays are likewise read only after every earlier field has tied. Then the code takes Length on the left array and the right array in turn. In Clone, `this.m_TaskRefID.Clone()` dereferences the ID straight away. `this.m_ResourceAllocationEntries.Clone()` dereferences the array. Inside the loop, `this.m_ResourceAllocationEntries[num].Clone()` dereferences each slot.

I want each of these dereferences to throw an InvalidOperationException first. The problem is the object's state, not an argument passed to the method, so InvalidOperationException fits better than ArgumentNullException. `using System;` is already at the top of the file, so no import is needed. The message should name the class and the operation ("operator ==", "operator <", "Clone"), the field, and which object held the bad value. For slots it should also give the index.

The array check happens in three places with the same wording, so I will put it in one private static helper. The helper takes the entry, the operation name and a side label. It returns the array or throws. `==` calls it with "left operand" and "right operand". `<` does the same. Clone passes itself as "source entry". The helper is private, so nothing outside the class depends on its name. I put it just before `operator ==` so it sits next to its first user.

In `==` and `<`, I replace only the first reads of the arrays. The later re-reads inside the loops, such as `_Left.m_ResourceAllocationEntries` after `index++`, stay as they are. By then the array is known to be non-null, and wrapping those reads would add noise without catching anything new. Where the checks run matters. Because they sit exactly where the arrays were first read, the early-exit behaviour does not change. For example, take two entries whose m_Value differs where one has a null array. `==` still returns false, and `<` still answers from m_Value, without throwing. That keeps every result that works today identical. Only the paths that would already have crashed now crash differently.

In Clone, I check the ID at the very top, using `(object)this.m_TaskRefID == null` so that HPMUniqueID's own `==` overload is not involved. That matches how this file already tests for null on its own type. The array goes through the helper. In the loop, each slot is read into a local, tested with an `(object)` cast so the allocation type's operator overload does not apply, and only then cloned. The message for a slot includes `num`.

I considered also guarding the task ID in `==` and `<`. Those paths hand the ID to HPMUniqueID's `!=`, `<` and `>`, which are probably null-tolerant, as this class's own operators are. Adding a throw there could turn a comparison that succeeds today into an exception, and that is a behaviour change nobody asked for. So the ID check belongs only in Clone, where a null ID definitely crashes now. The same reasoning applies to null slots during comparison. The slots go through HPMResourceAllocationHistoryEntry's own `!=`, `<` and `>`, which probably handle null. I leave them alone.

Here is one example. Clone an entry whose m_ResourceAllocationEntries is null. Today the call fails at `this.m_ResourceAllocationEntries.Clone()` with a NullReferenceException. With the guard it throws "HPMTaskPointsHistoryEntry Clone: m_ResourceAllocationEntries of the source entry is null; use an empty array for an entry without resource allocations." Here is a second. Take an entry with a two-element array whose element at index 1 is null. Today slot 0 is cloned, and then the next iteration throws a NullReferenceException. With the guard it throws an InvalidOperationException whose message contains "m_ResourceAllocationEntries[1] of the source entry is null". In both cases the half-built copy is discarded, as it is today, because Clone never returns it.

For the operators, compare two entries with equal ID, m_Value, m_ValueNotDone and flag, where the right one's array is null. Today `==` throws a NullReferenceException at `_Right.m_ResourceAllocationEntries.Length`. Now it throws an InvalidOperationException mentioning "operator ==" and "right operand". One quirk remains. `>`, `<=` and `>=` are built on `<` with the operands swapped. So for `a > b` with a null array on `a`, the message says "operator <" and "right operand". That still identifies the actual failure point in `<`, and it is accurate for the call that threw. I accept it rather than threading a caller label through the derived operators.

Four comments become outdated. The m_ResourceAllocationEntries doc should now say that the operators and Clone reject a null array with an InvalidOperationException when they reach it. The m_TaskRefID doc should say that Clone rejects a null ID. The Clone comment "Every slot must be non-null for this to succeed" becomes a statement of what happens when one is null. The `==` comment on array length gains a note that a null array throws rather than counting as empty. I do not touch the file header, since nothing it says becomes false.

The history container clones each of its entries through this Clone. After the change, a null slot inside an entry surfaces from that container's Clone as the new exception with an index, rather than an anonymous NullReferenceException. Any caller that happened to catch NullReferenceException for this will see a different type. That is the one visible change, and it is deliberate.

A test should pin down several things. Clone with a null ID throws InvalidOperationException naming m_TaskRefID. Clone with a null array throws naming the array. Clone with a null slot at index 1 names index 1. `==` and `<` throw when all scalars tie and one side's array is null. Each message identifies the correct operand. Finally, a comparison that differs in m_Value still returns its old result, false for `==`, without throwing, even when one array is null.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Starts as a new HPMUniqueID rather than null, which lets `==`, `&lt;` and Clone use it
-		/// directly on a freshly built entry.
+		/// directly on a freshly built entry. Clone throws an InvalidOperationException naming
+		/// this field if it has been set to null.
 		/// </summary>
 		public HPMUniqueID m_TaskRefID;
 
@@ -26,6 +27,8 @@
 
 		/// <summary>
 		/// Starts empty; both operators and Clone read its Length, so it must not be set to null.
+		/// When they reach a null array they throw an InvalidOperationException that names the
+		/// operation and the operand; use an empty array for an entry without allocations.
 		/// </summary>
 		public HPMResourceAllocationHistoryEntry[] m_ResourceAllocationEntries;
 
@@ -38,6 +41,16 @@
 			this.m_ResourceAllocationEntries = new HPMResourceAllocationHistoryEntry[0];
 		}
 
+		private static HPMResourceAllocationHistoryEntry[] GetAllocationEntries(HPMTaskPointsHistoryEntry _Entry, string _Operation, string _Side)
+		{
+			HPMResourceAllocationHistoryEntry[] Entries = _Entry.m_ResourceAllocationEntries;
+			if (Entries == null)
+			{
+				throw new InvalidOperationException("HPMTaskPointsHistoryEntry " + _Operation + ": m_ResourceAllocationEntries of the " + _Side + " is null; use an empty array for an entry without resource allocations.");
+			}
+			return Entries;
+		}
+
 		public static bool operator ==(HPMTaskPointsHistoryEntry _Left, HPMTaskPointsHistoryEntry _Right)
 		{
 			if ((object)_Right == null)
@@ -73,10 +86,11 @@
 				bool result = false;
 				return result;
 			}
-			HPMResourceAllocationHistoryEntry[] ResourceAllocationEntries = _Left.m_ResourceAllocationEntries;
+			HPMResourceAllocationHistoryEntry[] ResourceAllocationEntries = GetAllocationEntries(_Left, "operator ==", "left operand");
 			int upperBound = ResourceAllocationEntries.Length;
 			// Arrays of different length are unequal before any allocation entry is examined.
-			if (upperBound != _Right.m_ResourceAllocationEntries.Length)
+			// A null array on either side throws instead of being treated as empty.
+			if (upperBound != GetAllocationEntries(_Right, "operator ==", "right operand").Length)
 			{
 				bool result = false;
 				return result;
@@ -184,9 +198,9 @@
 				bool result = false;
 				return result;
 			}
-			HPMResourceAllocationHistoryEntry[] ResourceAllocationEntries = _Left.m_ResourceAllocationEntries;
+			HPMResourceAllocationHistoryEntry[] ResourceAllocationEntries = GetAllocationEntries(_Left, "operator <", "left operand");
 			int upperBound = ResourceAllocationEntries.Length;
-			HPMResourceAllocationHistoryEntry[] ResourceAllocationEntries2 = _Right.m_ResourceAllocationEntries;
+			HPMResourceAllocationHistoryEntry[] ResourceAllocationEntries2 = GetAllocationEntries(_Right, "operator <", "right operand");
 			int upperBound2 = ResourceAllocationEntries2.Length;
 			// The allocation array ranks last, by length first; for example, one allocation is
 			// less than two regardless of their contents.
@@ -247,6 +261,10 @@
 
 		public virtual object Clone()
 		{
+			if ((object)this.m_TaskRefID == null)
+			{
+				throw new InvalidOperationException("HPMTaskPointsHistoryEntry Clone: m_TaskRefID of the source entry is null; assign an HPMUniqueID before cloning.");
+			}
 			HPMTaskPointsHistoryEntry HPMTaskPointsHistoryEntry = new HPMTaskPointsHistoryEntry();
 			// The ID is cloned rather than shared, so later changes to either entry's ID object do
 			// not affect the other.
@@ -255,8 +273,9 @@
 			HPMTaskPointsHistoryEntry.m_ValueNotDone = this.m_ValueNotDone;
 			HPMTaskPointsHistoryEntry.m_bResourcesValid = this.m_bResourcesValid;
 			// Array.Clone copies only references, so each slot is then replaced with a clone of
-			// its allocation entry. Every slot must be non-null for this to succeed.
-			HPMResourceAllocationHistoryEntry[] array = (HPMResourceAllocationHistoryEntry[])this.m_ResourceAllocationEntries.Clone();
+			// its allocation entry. A null array, or a null slot, throws an
+			// InvalidOperationException that names it, and no partial copy is returned.
+			HPMResourceAllocationHistoryEntry[] array = (HPMResourceAllocationHistoryEntry[])GetAllocationEntries(this, "Clone", "source entry").Clone();
 			HPMTaskPointsHistoryEntry.m_ResourceAllocationEntries = array;
 			int num = 0;
 			HPMResourceAllocationHistoryEntry[] source = this.m_ResourceAllocationEntries;
@@ -264,7 +283,12 @@
 			{
 				do
 				{
-					array[num] = (HPMResourceAllocationHistoryEntry)this.m_ResourceAllocationEntries[num].Clone();
+					HPMResourceAllocationHistoryEntry Allocation = this.m_ResourceAllocationEntries[num];
+					if ((object)Allocation == null)
+					{
+						throw new InvalidOperationException("HPMTaskPointsHistoryEntry Clone: m_ResourceAllocationEntries[" + num + "] of the source entry is null; every resource allocation slot must hold an entry.");
+					}
+					array[num] = (HPMResourceAllocationHistoryEntry)Allocation.Clone();
 					num++;
 					source = this.m_ResourceAllocationEntries;
 				}
